When the placement check runs over the selected colours, it stops at the first colour and side whose printable area the print doesn't fit. The message says only that the print is out of bounds, so someone with several colours fixes one, retries and hits the next, guessing at sizes each time.

We want one failed check to name every colour and side that doesn't fit. For each, it should show which of width, vertical position and horizontal position has to change, from what value to what value in cm. Colours needing the same change should share a line. The check must still never alter the design, and the visual self-check should cover the wording.

The check calls `FitAxes` for each side and each selected colour, and gets back the placement clamped into that colour's printable box. It compares the result with the saved width, offset and centre, and throws as soon as any axis differs by more than .02. The decision is sound. The trouble is what happens to it: the throw sits inside both loops, so the first bad combination hides all the others. The clamped numbers, which are exactly what the user needs, are dropped when the message is built.

Take a front print saved with width 12, offset 6 and centre 0, where 黑 and 白 both clamp the width to 10.5, while the same print on the back clamps to offset 7 for 黑 only. If the front comes first, today's message is "黑 · 正面：印花超出可印区" followed by the general advice. Neither 白 nor the back is mentioned, and 10.5 appears nowhere. The user has to shrink by guesswork, run the check again, and only later find out about the back.

With the change, the loops run to the end and every misfit is kept. The single exception then reads "印花超出可印区：", a line "黑、白 · 正面：宽度 12 → 10.5 cm", a line "黑 · 背面：上下位置 6 → 7 cm", and the closing advice. A colour whose offset only drifts from 6 to 6.01 is accepted today and stays accepted, because the comparison is still strictly greater than .02 on each axis.

The other fix the code suggests is to write the clamped values back into the face. I reject that, since the existing comment is explicit that one colour must never silently change the shared design, and the message promises the same for previews. Showing the numbers gives the user the benefit of the clamp and leaves the decision with them. I also don't compute one placement that suits all colours. The smallest width is probably the right choice when several are listed, but offset and centre can pull in different directions, and a confident wrong suggestion is worse than a plain list.

I put the per-axis comparison in a small record that carries the side, the colour, the saved face and the three fitted values. Its text property lists only the axes that exceed the tolerance, so an empty text means the colour fits. The same comparison therefore decides whether there is a problem and what is said about it. Two separate comparisons could drift apart and produce a failure with no listed axis.

Grouping matters because colours of one garment probably often share the same zone measurements, and ten identical lines would bury the one that differs. I group on side together with the rendered adjustment, so colours are joined only when the user would have to do exactly the same thing. `GroupBy` keeps first-seen order, so the lines follow the order in which sides and colours are checked.

The numbers use up to two decimals. Two values more than .02 apart can't round to the same two-decimal text, so a line never reads as "12 → 12". Rounding moves a suggested value by at most .005, well inside the tolerance, so typing the fitted numbers back in should normally pass. Whether the input fields accept two decimals still has to be checked. I label the offset as the vertical position and the centre as the horizontal one, which I infer from `FitAxes` taking `neck_y` and `center_x` for the zone.

Running on after the first misfit has a cost. The artwork for a second side is now fetched even when the first side has already failed, and if that file can't be fetched or decoded, its own error comes out before the placement list. I accept this: an unusable print has to be replaced anyway, and placement numbers for the remaining side come on the next run. Folding file errors into a list of centimetre adjustments would muddle two different kinds of problem.

For whoever awaits the check, the contract holds: it completes quietly when everything fits and throws `InvalidOperationException` when something doesn't. The export step awaits it and needs no change to compile. What differs is the text, which now spans several lines. It is probably shown as is, so the place that displays it should be checked for wrapping.

The report takes plain values and needs no garment data, so the visual probe can pin it down directly. I feed it two front colours with the same width change, one of them with a .01 offset drift, plus a back colour that needs only an offset change. The probe expects one shared front line that names only the width, and a separate back line. It records this as an additional `placement-report` entry among its checks and throws like the neighbouring ones when the wording is off.

@@ -63,6 +63,20 @@
 #endif
     private sealed record BlankColorOption(string Color, string ServerColor, JsonElement Variant);
     private sealed partial record FaceDraft(JsonElement Design, double Width, double Offset, double Center, string Process);
+    /// <summary>
+    /// The saved placement of one side next to what one colour's printable box accepts, in
+    /// centimetres. Shifts names the axes that have to move and is empty when the colour fits.
+    /// </summary>
+    private sealed record PlacementMisfit(string Side, string Color, FaceDraft Face, double FitWidth, double FitOffset, double FitCenter)
+    {
+        // An axis that moves by no more than this still counts as fitting.
+        private const double Tolerance=.02;
+        public string Shifts => string.Join("，", new[]
+        {
+            Shift("宽度",Face.Width,FitWidth), Shift("上下位置",Face.Offset,FitOffset), Shift("左右位置",Face.Center,FitCenter)
+        }.Where(x=>x.Length>0));
+        private static string Shift(string axis,double saved,double fit) => Math.Abs(fit-saved)>Tolerance ? $"{axis} {saved:0.##} → {fit:0.##} cm" : "";
+    }
     internal static IEnumerable<DependencyObject> Descendants(DependencyObject parent)
     {
         for (int i=0; i<VisualTreeHelper.GetChildrenCount(parent); i++) { var child=VisualTreeHelper.GetChild(parent,i); yield return child; foreach (var x in Descendants(child)) yield return x; }
@@ -91,6 +105,17 @@
             if (_colors.Count!=0) throw new Exception("Last deselected color was reselected");
             checks.Add(new { name="empty-selection-preserved", ok=true });
             _colors.Add(_previewColor); Render();
+            // The placement report names only the axes that have to move, and colours needing the
+            // same change share a line.
+            var sample=new FaceDraft(_design,12,6,0,_process);
+            var misfitText=MisfitReport(new[]
+            {
+                new PlacementMisfit("front","A",sample,10.5,6,0),
+                new PlacementMisfit("front","B",sample,10.5,6.01,0),
+                new PlacementMisfit("back","A",sample,12,7,0)
+            });
+            if (!misfitText.Contains("\nA、B · 正面：宽度 12 → 10.5 cm\n") || !misfitText.Contains("\nA · 背面：上下位置 6 → 7 cm\n")) throw new Exception("Placement report wording is wrong");
+            checks.Add(new { name="placement-report", ok=true });
             await Shot("develop-1366");
             await EditBlank(_blank);
             App.Window.AppWindow.Resize(new SizeInt32(1920,1080)); await Task.Delay(300); _screen="develop"; Render(); await Shot("develop-1920");
@@ -183,6 +208,19 @@
             .Select(x=>$"{x.Color} · {(x.Side=="front"?"正面":"背面")}：{x.Reason}"));
         return [.. issues];
     }
+    /// <summary>
+    /// Puts all misfits into one message. Colours that need the same change on the same side share
+    /// a line.
+    /// </summary>
+    private static string MisfitReport(IEnumerable<PlacementMisfit> misfits)
+    {
+        var lines=misfits.GroupBy(x=>(x.Side,x.Shifts)).Select(g=>
+        {
+            var colors=string.Join("、",g.Select(x=>x.Color));
+            return $"{colors} · {(g.Key.Side=="front"?"正面":"背面")}：{g.Key.Shifts}";
+        });
+        return "印花超出可印区：\n"+string.Join("\n",lines)+"\n请调整大小/位置或取消以上颜色。预览颜色不会自动更改设计。";
+    }
     private void ResetDevelopmentHistory()
     {
         var blankId=S(_blank,"id");
@@ -194,6 +232,9 @@
     }
     private async Task ValidatePlacementForAllColors()
     {
+        // Collected over all sides and colours, so one run reports every placement that doesn't
+        // fit.
+        var misfits=new List<PlacementMisfit>();
         foreach (var (side,face) in _faces)
         {
             var bytes=await _client.FileAsync(S(P(face.Design),"file_id"),_life.Token); Check();
@@ -222,13 +263,14 @@
                     zone.GetProperty("center_x").GetDouble(),zone.GetProperty("neck_y").GetDouble(),
                     new PrintPlacement.Bounds(box[0].GetDouble(),box[1].GetDouble(),box[2].GetDouble(),box[3].GetDouble()));
                 // FitAxes returns the placement clamped into this colour's printable box. Any axis
-                // moving by more than .02 means the saved width, offset or centre doesn't fit for
-                // this colour and side. The error is thrown and nothing is adjusted, so one colour
-                // never silently changes the shared design.
-                if (Math.Abs(result.Width-face.Width)>.02 || Math.Abs(result.Offset-face.Offset)>.02 || Math.Abs(result.Center-face.Center)>.02)
-                    throw new InvalidOperationException($"{color} · {(side=="front"?"正面":"背面")}：印花超出可印区，请调整大小/位置或取消该颜色。预览颜色不会自动更改设计。");
+                // moving by more than the tolerance means the saved width, offset or centre doesn't
+                // fit for this colour and side. The misfit is noted and nothing is adjusted, so one
+                // colour never silently changes the shared design.
+                var misfit=new PlacementMisfit(side,color,face,result.Width,result.Offset,result.Center);
+                if (misfit.Shifts.Length>0) misfits.Add(misfit);
             }
         }
+        if (misfits.Count>0) throw new InvalidOperationException(MisfitReport(misfits));
     }
     /// <summary>
     /// The snapshot is taken before the face is removed, so undo brings the cleared print back.
